In the diametric dimension style dialog, the rule that the chosen button is red and the rest of its group black is spelled out in full for every index, and again in every click handler. Changing a color or adding a button means correcting many near-identical copies, and one missed line leaves two buttons red or none. State the rule once, and have both the initial display and the clicks follow it. Nothing may change for users or callers: same colors, same indices, same public members, and an out-of-range index still leaves its group's colors alone.

The dialog has two groups of buttons and one rule for each: the button that matches the index is red and the others are black. The present code never states that rule. It lists its results, one block of BackColor assignments for every possible index, and the reader has to compare the blocks to see that they all say the same thing.

The listing also exists twice. SetControlParameter switches on outIndex with four cases of four assignments, and on inIndex with two cases of two. The six click handlers then contain the same blocks again, each followed by the store into OutIndex or InIndex. That makes twelve blocks and forty assignments for what is really a single comparison between a position and an index.

The cost shows up at the next change. A fifth button in the first group would need a new line in each of the eight existing blocks for that group, plus two new blocks of five. If one line is forgotten, the dialog still compiles and mostly works, but a certain order of clicks leaves a stale red button behind. A mistake like that is easy to make and hard to spot in review, because the blocks look so alike.

What is missing is a link between an index and its button. At the moment that link lives only in the position of the word Red inside each block. I want it held as data: for each group, an array of its buttons in index order, so that position 0 of the first group is btnDimDiamtric1 and position 3 is btnDimDiamtric4. The second group holds btnDimDiamtric5 and btnDimDiamtric6 at 0 and 1.

With the arrays in place, one method, MarkChosen, can paint either group. It walks the array and sets each BackColor to Color.Red where the position equals the index and to Color.Black elsewhere. Since every button gets a color on every pass, a valid index always ends with exactly one red button, whatever the group looked like before.

The arrays have to be filled after InitializeComponent, since the button fields are assigned there and would still be null in a field initializer; C# would not allow an initializer to refer to them anyway. So I build both arrays in the constructor straight after that call and make them readonly. The constructor keeps its empty parameter list, which matters because frmDimStyleAndQueryTool creates the form with no arguments.

I type the arrays as Control rather than Button. The only member the painting needs is BackColor, and Control already has it in System.Windows.Forms, which the file imports. The buttons are probably plain Button instances, but nothing in the painting depends on that, so the looser type avoids an assumption that would otherwise have to be checked against the designer part of the form.

One case needs care, which is an index that fits no button. The switches have no default branch, so OutIndex 4 or -1 matches nothing and the first group keeps whatever colors it has. A bare loop would behave differently: no position would equal 4, and all four buttons would turn black. MarkChosen therefore returns before painting anything when the index is below 0 or not below the array length.

Take OutIndex 2 and InIndex 1 as a normal input. Today case 2 paints btnDimDiamtric3 red and buttons 1, 2 and 4 black, and the second switch paints btnDimDiamtric6 red and btnDimDiamtric5 black. With the loop, position 2 of the first array is btnDimDiamtric3 and gets red while positions 0, 1 and 3 get black, and position 1 of the second array is btnDimDiamtric6. The picture is the same, and SetControlParameter still returns true.

Now take OutIndex 4 with InIndex 0. Today the first switch does nothing and the second makes btnDimDiamtric5 red. Afterwards 4 is not below the length of 4, so the first call returns at once and the first group is untouched, while the second call paints as before. Each group is checked against its own array, so a bad index in one never affects the other.

For the clicks I add two small methods, PickOut and PickIn, which paint the group and then store the index, in the order the handlers use now. A click on btnDimDiamtric2 becomes PickOut(1): button 2 turns red, the other three turn black and OutIndex becomes 1. PickIn touches only the second group and InIndex, so the two groups remain independent.

I considered a single shared handler that works out the index from sender. It would be shorter still, but the six handler names are probably wired up in the designer part of the form, and that wiring would have to change with it. Keeping six one-line handlers leaves it alone. I also decided against painting from the OutIndex and InIndex setters: setting a property today only stores a number, and SetControlParameter is the step that shows it. Painting on assignment would alter what a caller sees for a sequence of calls that works today.

Two comments have to follow the code. The one on SetControlParameter says that an out-of-range index matches no case, which stops making sense once there are no cases, so it should say that such an index marks nothing. The description at the top of the file should mention that the display and the clicks paint through the same method, because that is where the next person who wants another color ought to look.

A test should pin down the behavior rather than the structure. For each OutIndex from 0 to 3 and each InIndex from 0 to 1, SetControlParameter should leave exactly the matching button red in each group and return true. For -1 and 4 in the first group, and -1 and 2 in the second, the colors should be the same before and after the call. Each click should produce the same colors as setting the index and calling SetControlParameter, and should leave the other group's index and colors untouched.

@@ -2,7 +2,8 @@
  * Lets the user pick one of four buttons in the first group and one of two in the second, keeping
  * each pick as an index and marking the chosen button red and the others black. Callers set
  * OutIndex and InIndex, and SetControlParameter then repaints the buttons from them. The click
- * handlers work the other way, repainting their group and storing the new index. OK and Cancel set
+ * handlers work the other way, repainting their group and storing the new index. Both paint through
+ * MarkChosen, the one place that holds the red and black rule. OK and Cancel set
  * DialogResult and close the form, and the indices can still be read afterwards.
  */
 using System;
@@ -18,6 +19,15 @@
 		public frmDimStyleDiametric()
 		{
 			InitializeComponent();
+
+			this.outButtons = new Control[]
+			{
+				this.btnDimDiamtric1,
+				this.btnDimDiamtric2,
+				this.btnDimDiamtric3,
+				this.btnDimDiamtric4
+			};
+			this.inButtons = new Control[] { this.btnDimDiamtric5, this.btnDimDiamtric6 };
 		}
 
 		#region 私有成员变量
@@ -30,6 +40,14 @@
 		/// Selects among btnDimDiamtric1 to btnDimDiamtric4 as 0 to 3; starts at 0.
 		/// </summary>
 		private int outIndex = 0;
+		/// <summary>
+		/// The first group in index order: position i is the button that OutIndex i selects.
+		/// </summary>
+		private readonly Control[] outButtons;
+		/// <summary>
+		/// The second group in index order: position i is the button that InIndex i selects.
+		/// </summary>
+		private readonly Control[] inButtons;
 
 		#endregion
 
@@ -39,56 +57,46 @@
 
 		/// <summary>
 		/// Reads the fields as they stand, so set the properties before calling it. An index
-		/// outside its range matches no case and leaves that group's colors unchanged; for example,
+		/// outside its range marks nothing and leaves that group's colors unchanged; for example,
 		/// OutIndex 4 keeps the designer colors on all four buttons. Always returns true.
 		/// </summary>
 		internal bool SetControlParameter()
 		{
-			switch (outIndex)
+			MarkChosen(this.outButtons, this.outIndex);
+			MarkChosen(this.inButtons, this.inIndex);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Paints the button at index red and the rest of its group black. An index that fits no
+		/// button returns before painting, so the group keeps the colors it has.
+		/// </summary>
+		private static void MarkChosen(Control[] buttons, int index)
+		{
+			if (index < 0 || index >= buttons.Length)
 			{
-				case 0:
-					this.btnDimDiamtric1.BackColor = Color.Red;
-					this.btnDimDiamtric2.BackColor = Color.Black;
-					this.btnDimDiamtric3.BackColor = Color.Black;
-					this.btnDimDiamtric4.BackColor = Color.Black;
-					break;
-
-				case 1:
-					this.btnDimDiamtric1.BackColor = Color.Black;
-					this.btnDimDiamtric2.BackColor = Color.Red;
-					this.btnDimDiamtric3.BackColor = Color.Black;
-					this.btnDimDiamtric4.BackColor = Color.Black;
-					break;
-
-				case 2:
-					this.btnDimDiamtric1.BackColor = Color.Black;
-					this.btnDimDiamtric2.BackColor = Color.Black;
-					this.btnDimDiamtric3.BackColor = Color.Red;
-					this.btnDimDiamtric4.BackColor = Color.Black;
-					break;
-
-				case 3:
-					this.btnDimDiamtric1.BackColor = Color.Black;
-					this.btnDimDiamtric2.BackColor = Color.Black;
-					this.btnDimDiamtric3.BackColor = Color.Black;
-					this.btnDimDiamtric4.BackColor = Color.Red;
-					break;
+				return;
 			}
 
-			switch (inIndex)
+			for (int i = 0; i < buttons.Length; i++)
 			{
-				case 0:
-					this.btnDimDiamtric5.BackColor = Color.Red;
-					this.btnDimDiamtric6.BackColor = Color.Black;
-					break;
+				buttons[i].BackColor = i == index ? Color.Red : Color.Black;
+			}
+		}
 
-				case 1:
-					this.btnDimDiamtric5.BackColor = Color.Black;
-					this.btnDimDiamtric6.BackColor = Color.Red;
-					break;
-			}
+		private void PickOut(int index)
+		{
+			MarkChosen(this.outButtons, index);
 
-			return true;
+			this.OutIndex = index;
+		}
+
+		private void PickIn(int index)
+		{
+			MarkChosen(this.inButtons, index);
+
+			this.InIndex = index;
 		}
 
 		/// <summary>
@@ -97,42 +105,22 @@
 		/// </summary>
 		private void btnDimDiamtric1_Click(object sender, EventArgs e)
 		{
-			this.btnDimDiamtric1.BackColor = Color.Red;
-			this.btnDimDiamtric2.BackColor = Color.Black;
-			this.btnDimDiamtric3.BackColor = Color.Black;
-			this.btnDimDiamtric4.BackColor = Color.Black;
-
-			this.OutIndex = 0;
+			PickOut(0);
 		}
 
 		private void btnDimDiamtric2_Click(object sender, EventArgs e)
 		{
-			this.btnDimDiamtric1.BackColor = Color.Black;
-			this.btnDimDiamtric2.BackColor = Color.Red;
-			this.btnDimDiamtric3.BackColor = Color.Black;
-			this.btnDimDiamtric4.BackColor = Color.Black;
-
-			this.OutIndex = 1;
+			PickOut(1);
 		}
 
 		private void btnDimDiamtric3_Click(object sender, EventArgs e)
 		{
-			this.btnDimDiamtric1.BackColor = Color.Black;
-			this.btnDimDiamtric2.BackColor = Color.Black;
-			this.btnDimDiamtric3.BackColor = Color.Red;
-			this.btnDimDiamtric4.BackColor = Color.Black;
-
-			this.OutIndex = 2;
+			PickOut(2);
 		}
 
 		private void btnDimDiamtric4_Click(object sender, EventArgs e)
 		{
-			this.btnDimDiamtric1.BackColor = Color.Black;
-			this.btnDimDiamtric2.BackColor = Color.Black;
-			this.btnDimDiamtric3.BackColor = Color.Black;
-			this.btnDimDiamtric4.BackColor = Color.Red;
-
-			this.OutIndex = 3;
+			PickOut(3);
 		}
 
 		/// <summary>
@@ -141,18 +129,12 @@
 		/// </summary>
 		private void btnDimDiamtric5_Click(object sender, EventArgs e)
 		{
-			this.btnDimDiamtric5.BackColor = Color.Red;
-			this.btnDimDiamtric6.BackColor = Color.Black;
-
-			this.InIndex = 0;
+			PickIn(0);
 		}
 
 		private void btnDimDiamtric6_Click(object sender, EventArgs e)
 		{
-			this.btnDimDiamtric5.BackColor = Color.Black;
-			this.btnDimDiamtric6.BackColor = Color.Red;
-
-			this.InIndex = 1;
+			PickIn(1);
 		}
 
 		/// <summary>
